In the elevator-panel desk view, a successful bottle pickup hides the bottle and its animation but leaves the collect button active. That button can then be pressed again for an item that is already held. The show and hide rules for the light, the bottle and the telephone list are also written twice, in two hand-kept branches that can drift apart. On top of that, the bottle and telephone-list buttons stay active after the view is left. The view should be worked out from two facts only, the light state and whether the bottle is held. That result should be applied consistently when the view opens, when the light is toggled and when the bottle is collected, and the desk buttons should go inactive when the view closes.

The box has three interactive elements: the desk-light toggle, the collect-bottle button and the read-telephone-list button. The toggle flips bLightOn and calls CheckDeskLight. That method has two long branches. The "on" branch turns on RealtimeLight, shows objTelephoneList, calls CheckBottleStatus, activates the telephone-list button and plays its animation. The "off" branch turns every one of those things off by hand, and also hides the bottle, its button and its animation. CheckBottleStatus then makes its own inventory check, HasInInventory joined with bLightOn, and shows or hides the bottle group.

The clearest gap is in onCollectBottle. When AddInventory returns true, it hides itemCollectBottle and deactivates objBottle, but not btnCollectBottle. Its own comment says so. The collect button therefore stays active over a spot where the bottle is gone. Pressing it again calls AddInventory a second time with the same item. Depending on how the inventory manager treats a repeat, that either does nothing or adds a second bottle. In both cases the button should not be there. Toggling the light off and on again fixes it today, because CheckBottleStatus then sees the bottle in the inventory. So the correct state only appears after an unrelated action.

The second weakness is structural. The same rules are written out twice: once in the off branch of CheckDeskLight, and again in the else branch of CheckBottleStatus for the bottle group. The two branches also do not mirror each other. The on branch shows the telephone-list animation, and the off branch hides both animations. Anyone adding an element to the desk has to remember to add it to both branches. The bLightOn test inside CheckBottleStatus also overlaps with the caller, because the method is only reached from the "on" branch.

The third point is onBack. It hides every animation, including itemCollectBottle and itemReadTelephoneList, but leaves btnCollectBottle and btnReadTelephoneList active. After the camera goes back to normal, those buttons probably still sit live on the desk with no animation to show them. onEnter reactivates whatever is needed through CheckDeskLight, so nothing is lost if they are switched off on the way out.

My plan is to rebuild the visibility logic around two small helpers, one for the telephone-list group and one for the bottle group. Each takes a single boolean and applies it to the scene object, the button and the animation together. A third helper answers whether the bottle is already held. CheckDeskLight becomes three statements: RealtimeLight follows bLightOn, the telephone list follows bLightOn, and then CheckBottleStatus runs. CheckBottleStatus always runs now, and it shows the bottle group only when bLightOn is true and the bottle is not collected. Because the condition is written as bLightOn && !IsBottleCollected(), the inventory is no longer queried at all while the light is off. The old code did not query it then either, since the off branch never called CheckBottleStatus.

I considered keeping the two-branch shape and just adding the missing button line to onCollectBottle. That would fix the visible bug but leave the duplication that allowed it. Another option is to have onCollectBottle call CheckBottleStatus and rely on HasInInventory turning true after a successful add. That depends on AddInventory and HasInInventory agreeing on the same item, with the false flag passed to HasInInventory. That is probably true but still has to be checked, and if it ever fails the bottle would stay on screen after pickup, which is worse than today. So on success I call the bottle helper with false directly. That hides the object, the button and the animation in one step, whatever the inventory query would report.

onCollectBottle also gets an early return when the light is off or the bottle is already held. In normal flow the button is inactive in both cases, so this only protects against a stray or queued press. It is cheap, and it ensures AddInventory is never called for a bottle that is already held. When AddInventory returns false, nothing changes, as before: the bottle stays visible and the button stays active so the player can try again.

CheckDeskLight keeps its name and stays public, since other code may call it to resync the view. CheckBottleStatus is private and keeps its name too. Started and onEnter still call CheckDeskLight, so their behaviour comes from the new body without touching them. The order of SetActive calls shifts a little: the telephone list is now fully set up before the bottle group. All of this happens in one frame and none of these objects depend on each other, so the order should not matter.

In onBack I add two lines after the animation hides that deactivate btnCollectBottle and btnReadTelephoneList. I deliberately leave objBottle, objTelephoneList and RealtimeLight alone. They are scene objects, and whether the desk lamp stays lit after the camera returns is a visual choice the current code makes, so I keep it. btnDeskLight is also untouched, because it is never deactivated today and its state is not light-dependent.

Take light on, bottle not held, collect pressed with AddInventory returning true. Today the result is objBottle inactive and itemCollectBottle hidden, but btnCollectBottle active. A second press calls AddInventory again. Afterwards objBottle is inactive, itemCollectBottle is hidden and btnCollectBottle is inactive. A second press cannot reach the method, and if one did, IsBottleCollected would make it return early.

Now take light on, then the view is closed with onBack. Today btnCollectBottle and btnReadTelephoneList both remain active while every animation is hidden. Afterwards both buttons are inactive. When the box is entered again, CheckDeskLight runs from onEnter. Because bLightOn is still true, the telephone-list button comes back, and the collect button comes back only if the bottle is still not held.

A test should cover several sequences. With the light on and the bottle not held, all three bottle parts are visible. After a successful collect, all three are hidden at once. After a failed collect, all three remain visible. With the light off, neither group is visible and the inventory is never consulted. After onBack, both light-dependent buttons are inactive, and onEnter restores them exactly as CheckDeskLight decides. Toggling the light twice should always bring the box back to the same state it started in.

The header comment describes the old flow, and the comments inside CheckBottleStatus and onCollectBottle describe the old behaviour. All three are rewritten to match: the header now mentions that a collected bottle hides its button and that leaving the view disables the desk buttons, and the method comments describe the new conditions.

@@ -2,8 +2,11 @@
  * A HUD box for the elevator-panel desk view, where the desk-light toggle controls everything
  * else. With bLightOn set, CheckDeskLight turns on the light and the telephone list. It also lets
  * CheckBottleStatus show the bottle and its collect button only while the bottle is not in the
- * inventory. With the light off, all of these are hidden. Listeners are wired in Started, and
- * onEnter re-runs the check so the box matches the light state each time it opens.
+ * inventory. With the light off, all of these are hidden. Each group (bottle, telephone list) is
+ * always shown or hidden as a whole: object, button and animation together. Collecting the bottle
+ * hides its whole group at once. Listeners are wired in Started, onEnter re-runs the check so the
+ * box matches the light state each time it opens, and onBack deactivates the light-dependent
+ * buttons so they cannot be pressed once the view is closed.
  */
 using UnityEngine;
 
@@ -37,43 +40,52 @@
 
 	public void CheckDeskLight()
     {
-    	if (bLightOn)
+    	RealtimeLight.SetActive(bLightOn);
+    	ShowTelephoneList(bLightOn);
+    	CheckBottleStatus();
+    }
+
+    private bool IsBottleCollected()
+    {
+    	return InventoryManager.instance.HasInInventory(objBottle.GetComponent<InventoryItemObject>().ToInventoryItem(), false);
+    }
+
+    private void ShowTelephoneList(bool bShow)
+    {
+    	objTelephoneList.SetActive(bShow);
+    	btnReadTelephoneList.gameObject.SetActive(bShow);
+
+    	if (bShow)
     	{
-			RealtimeLight.SetActive(true);
-			objTelephoneList.SetActive(true);
-    		CheckBottleStatus();
-			btnReadTelephoneList.gameObject.SetActive(true);
-			itemReadTelephoneList.ShowAnimations();
+    		itemReadTelephoneList.ShowAnimations();
     	}
     	else
     	{
-    		RealtimeLight.SetActive(false);
-			objBottle.SetActive(false);
-			objTelephoneList.SetActive(false);
-			itemCollectBottle.HideAnimations();
-			itemReadTelephoneList.HideAnimations();
-			btnCollectBottle.gameObject.SetActive(false);
-			btnReadTelephoneList.gameObject.SetActive(false);
+    		itemReadTelephoneList.HideAnimations();
+    	}
+    }
+
+    private void ShowBottle(bool bShow)
+    {
+    	objBottle.SetActive(bShow);
+    	btnCollectBottle.gameObject.SetActive(bShow);
+
+    	if (bShow)
+    	{
+    		itemCollectBottle.ShowAnimations();
+    	}
+    	else
+    	{
+    		itemCollectBottle.HideAnimations();
     	}
     }
 
     private void CheckBottleStatus()
     {
-    	// When the bottle is already held, or the light is off, the bottle, its button and its
-    	// animation are all hidden together.
-    	if (!InventoryManager.instance.HasInInventory(objBottle.GetComponent<InventoryItemObject>().ToInventoryItem(), false) && bLightOn)
-    	{
-    		btnCollectBottle.gameObject.SetActive(true);
-
-    		objBottle.SetActive(true);
-    		itemCollectBottle.ShowAnimations();
-    	}
-    	else
-    	{
-    		btnCollectBottle.gameObject.SetActive(false);
-    		objBottle.SetActive(false);
-    		itemCollectBottle.HideAnimations();
-    	}
+    	// The bottle, its button and its animation appear only while the light is on and the
+    	// bottle is not yet held; otherwise all three are hidden together. The inventory is not
+    	// queried while the light is off.
+    	ShowBottle(bLightOn && !IsBottleCollected());
     }
     
     protected override void onEnter()
@@ -98,6 +110,11 @@
         itemCollectBottle.HideAnimations();
 		itemReadTelephoneList.HideAnimations();
         itemClose.HideAnimations();
+
+        // The desk buttons must not stay pressable once the view is closed; onEnter brings back
+        // whichever ones the light state allows.
+        btnCollectBottle.gameObject.SetActive(false);
+        btnReadTelephoneList.gameObject.SetActive(false);
     }
 
     private void onDeskLight()
@@ -111,12 +128,18 @@
     
     private void onCollectBottle()
     {
-        // The bottle is hidden only when AddInventory returns true; on false everything stays as
-        // it was. This method does not deactivate the collect button itself.
+        // Presses that arrive while the light is off or the bottle is already held are ignored,
+        // so the bottle is never added twice.
+        if (!bLightOn || IsBottleCollected())
+        {
+        	return;
+        }
+
+        // The bottle, its animation and the collect button are hidden together only when
+        // AddInventory returns true; on false everything stays as it was.
         if (InventoryManager.instance.AddInventory(objBottle.GetComponent<InventoryItemObject>().ToInventoryItem(), true))
         {
-        	itemCollectBottle.HideAnimations();
-    		objBottle.SetActive(false);
+        	ShowBottle(false);
         }
     }
 
